The first-run notice does not reliably fit on screen. Its text sits in a fixed-size block tuned for a portrait screen, and there is no way to scroll it. When the device is in landscape, or the screen is shorter than expected, the end of the notice is simply cut off. That end includes the safety warning and the "Press OK to start, or Cancel to exit" line. The whole notice should always be readable. It should follow the form's size when the screen rotates and let the user scroll whatever does not fit. The wording and the OK/Cancel behaviour should not change.

Today the notice is a `Label` named `lblText`. It is placed at (6, 6) with a fixed size of 228 by 256 in a form whose client size is set to 240 by 268. The label wraps its text at 228 pixels and shows only what fits in 256 pixels of height. Nothing in these lines ties the label to the form's size or makes anything scroll. When the device runs the form at another size, for example a landscape client area of 320 by 188, the label keeps its portrait rectangle. The bottom of the label would sit at 262 pixels, so 74 pixels of text fall below the visible area. The text is long, and what is cut is the last paragraphs: the warning not to rely on the radar for safety and the instruction to press OK or Cancel. The reader may not even know there is more.

A label cannot scroll, so resizing it alone is not enough: on a short screen it would still clip. The natural control here is a read-only, multiline `TextBox` with a vertical scroll bar and word wrap. It behaves like text on the page, keeps its own scroll position, and on devices without a touch screen it can be scrolled with the navigation keys. I considered switching on scrolling for the whole form instead. That would need the label's full wrapped height, and the compact framework has no wrapping overload of `MeasureString` to compute it. The text box avoids that measurement entirely.

So the field becomes `txtText` of type `TextBox`. It is private, and callers only construct the form, so the rename touches nothing outside. The designer block keeps the same location and initial size. It adds `Multiline`, `ReadOnly`, `ScrollBars.Vertical` and `WordWrap`, and the control is added to `Controls` in place of the label.

One detail matters for the text itself. A label breaks lines on a bare "\n", but a native edit control only breaks on "\r\n". With the old string, the paragraphs would run together and show stray box characters. The string therefore changes its line breaks to "\r\n\r\n" between paragraphs. Every word stays exactly as it is.

To follow rotation, the form handles its own `Resize` event. It sets the text box bounds to the client area minus a margin on every side. The margin is a constant `TextMargin` of 6, the same 6 pixels the old layout used on the left and top. For the original 240 by 268 client area the handler gives (6, 6, 228, 256), identical to the designer values, so portrait looks as it does now. For the 320 by 188 landscape example it gives (6, 6, 308, 176). The text rewraps to the wider box, and any remainder is reachable through the scroll bar instead of being lost. Width and height are clamped at zero with `Math.Max`, so a momentarily tiny client area during a layout pass cannot produce a negative size.

The handler is hooked up next to the other form settings in `InitializeComponent`, just as the menu click handlers are wired there. It needs nothing new beyond `System.Drawing.Rectangle`, which is referenced with the same full qualification the designer code already uses for `Point` and `Size`.

The dialog's contract stays the same. The constructor still defaults `DialogResult` to Cancel, and the two menu handlers still set OK or Cancel. The caller in the radar form that creates `frmFirst` compiles and behaves as before. Because the text box is read-only, the user cannot alter the notice even though it can take focus for scrolling.

A test should check a few things. The text box bounds should equal (6, 6, 228, 256) at the designed client size. After the client size changes to a landscape shape, the bounds should be that client size minus 12 in each dimension. The displayed text should contain "\r\n" paragraph breaks and the same sentences as before. Closing the dialog without choosing a menu item should still yield Cancel.

@@ -15,7 +15,10 @@
         private MainMenu mainMenu1;
         private MenuItem mnuOK;
         private MenuItem mnuCancel;
-        private Label lblText;
+        private TextBox txtText;
+
+        // Space kept between the notice and the edges of the client area.
+        private const int TextMargin = 6;
 
         public frmFirst()
         {
@@ -30,7 +33,7 @@
             this.mainMenu1 = new MainMenu();
             this.mnuOK = new MenuItem();
             this.mnuCancel = new MenuItem();
-            this.lblText = new Label();
+            this.txtText = new TextBox();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.mnuOK);
             this.mainMenu1.MenuItems.Add(this.mnuCancel);
@@ -39,18 +42,23 @@
             this.mnuCancel.Text = "Cancel";
             this.mnuCancel.Click += new System.EventHandler(this.mnuCancel_Click);
             // 
-            // lblText
+            // txtText
             // 
-            this.lblText.Location = new System.Drawing.Point(6, 6);
-            this.lblText.Size = new System.Drawing.Size(228, 256);
-            this.lblText.Text = "Welcome to GPS WR.\n\nThe program shows the weather radar around you. It takes your position from the GPS receiver or the cell tower and sends it to the map, weather and place lookup services to get the nearest city and the radar image.\n\nThe radar image is for information only; do not rely on it for safety.\n\nPress OK to start, or Cancel to exit.";
+            this.txtText.Location = new System.Drawing.Point(6, 6);
+            this.txtText.Multiline = true;
+            this.txtText.ReadOnly = true;
+            this.txtText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtText.WordWrap = true;
+            this.txtText.Size = new System.Drawing.Size(228, 256);
+            this.txtText.Text = "Welcome to GPS WR.\r\n\r\nThe program shows the weather radar around you. It takes your position from the GPS receiver or the cell tower and sends it to the map, weather and place lookup services to get the nearest city and the radar image.\r\n\r\nThe radar image is for information only; do not rely on it for safety.\r\n\r\nPress OK to start, or Cancel to exit.";
             // 
             // frmFirst
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
-            this.Controls.Add(this.lblText);
+            this.Controls.Add(this.txtText);
+            this.Resize += new System.EventHandler(this.frmFirst_Resize);
             this.Menu = this.mainMenu1;
             this.Name = "frmFirst";
             this.Text = "GPS WR";
@@ -67,5 +75,14 @@
         {
             base.DialogResult = DialogResult.Cancel;
         }
+
+        private void frmFirst_Resize(object sender, EventArgs e)
+        {
+            // Keeps the notice inside the client area after a rotation or resize;
+            // whatever does not fit is reached through the text box's scroll bar.
+            int width = Math.Max(0, this.ClientSize.Width - 2 * TextMargin);
+            int height = Math.Max(0, this.ClientSize.Height - 2 * TextMargin);
+            this.txtText.Bounds = new System.Drawing.Rectangle(TextMargin, TextMargin, width, height);
+        }
     }
 }
